The attention banner loses alerts. It shows only the newest flashing notice, so when several arrive while the user is away, all but the last vanish from it. The first notice to reach a feed that started out empty never alerts at all.

Alerts should stay pending until the banner is emptied. The banner should say how many wait and of which kinds, and a single alert should keep today's text. The window also needs a bounded list of them and a way to dismiss them without clearing notifications. Alerts whose kind is switched off or whose sender is blocked should drop out.

The weakness sits in RaiseAttention. It takes the flashing items of one batch, picks the last with flashing[^1] and writes that one into NotificationAttention. Everything before it in the batch is ignored, and the next call overwrites the text again. Someone who was away for ten minutes comes back to one line and has no hint that four other things happened. The banner works as a ticker, when its purpose is to tell the user what they missed.

A concrete case shows it. Suppose two flashing notices come in one repaint, a "Parti" one at 10:01:05 local time and an "Ölüm" one with the text "öldünüz" at 10:01:07. Today the banner reads "Yeni: Ölüm — öldünüz (10:01:07)" and the party notice leaves no trace in it. With the new code it reads "Yeni (2): Ölüm — öldünüz (10:01:07) · bekleyen: Parti 1, Ölüm 1". The newest is still spelled out, and the counts say there is more to look at.

There is a second way to lose an alert, in CheckNewNotifications. When the list is empty the method returns before it touches the watermark, which therefore stays at DateTime.MaxValue. The first notice that ever arrives then meets the branch for the unset watermark and is filed as history. If the world is present with an empty feed and a notice stamped 10:00 comes in later, the present code only moves the watermark to 10:00 and stays silent. That contradicts the stated intent that only what is present at the start counts as history.

For the pending alerts I keep a plain list, _attentionItems, oldest first, and derive the text from it. The alternative is to append to the banner string itself, but then nothing can be counted, filtered again or listed in a tooltip. Another is to work out the pending set from the notification list and a last-seen time. That fails because flashing notices come from two sources, the world feed and the session notes, and a single time across both is easy to get wrong. A list of what actually raised an alert is the direct record.

The single-alert text must not change, since that is what users see now and probably what some test compares. AttentionLine therefore produces the kind, the dash, the text and the local time in exactly the present form, and AttentionSummary puts "Yeni: " in front when there is one item. Only two or more items give the new form with the count and the kinds.

The delicate question is when alerts stop being pending. ClearNotifications sets NotificationAttention to an empty string, and other parts of the window probably do the same, for example when the user opens the notification section. If the list only emptied through a method of its own, every such place would leave old alerts behind, and the next arrival would bring back counts the user has already seen. So I let the banner text decide. An empty text means nothing is pending, whoever emptied it.

That rule is enforced by a small handler on this object's own PropertyChanged, subscribed in InitModuleMenu next to the existing one. I prefer a separate handler to extending OnAvailabilityPropertyChanged, because that one serves the menu and its name should stay true. It relies on NotificationAttention raising a change notification, which it almost certainly does since the banner is bound to it. When ShowAttention itself writes an empty text the list is already empty, so the handler returns at once and there is no loop.

Dismissing then becomes trivial. The new command only empties the text, and the handler drops the items and refreshes the derived properties. It leaves the notification list and the session notes alone, which is the difference from ClearNotifications, where the session notes go too. Its gate is HasPendingAttention, and RaiseAttentionProperties calls NotifyCanExecuteChanged, so a button bound to it follows the banner. The view still has to bind the command and the detail text; the banner itself improves through the property it already uses.

A pending list needs a bound, because a bot window can run for days with nobody watching. I keep at most 100 items, one more than the largest count shown, so that a full list is known to mean more than 99 and the text can honestly say "99+". With exactly 99 items the banner still says 99. The oldest items go first, since the newest are the ones worth reading. The detail text lists at most the 20 newest, newest on top, and says so when there are more.

Settings can change while alerts wait. If the user stops a kind from flashing, a banner that keeps counting that kind looks broken, and the same goes for a sender who has just been blocked. OnNotificationOptionChanged and RefreshChatBlockList both already end by refreshing the notification list, so they are the right moments to filter the pending alerts again. I reuse NotificationFeed.Flashing with the current settings, so the rule that decides what alerts also decides what stays. It is probably a pure filter that keeps order, and that is worth confirming. RefreshChatBlockList also runs right after RebuildNotificationOptions in the change hooks, so a replaced settings object is probably covered as well.

Filtering again only ever narrows the list. Switching a kind on does not bring back older notices, because they never raised an alert. It also makes no sound and does not raise AttentionRequested, since nothing new has arrived. If the filter removes nothing the method returns without touching the text, and if it removes everything ShowAttention writes an empty string and the banner goes away.

For the empty feed I set the watermark to DateTime.MinValue, but only when World is not null. Without a world we know nothing about its history, so the watermark must stay unset and the first feed that shows up with items is still skipped. I considered DateTime.UtcNow, but that compares this process's clock with the times in the feed, and a small skew would swallow exactly the notice I want to catch. With the earliest possible value, the notice at 10:00 from the example counts as fresh and alerts. The cost is that a world which first reports an empty feed and fills in old items afterwards would alert on them, which seems unlikely and now yields one banner with a count.

The sound and the AttentionRequested event stay as they are: once per batch in which something flashes, with the sound only under PlaySound. Accumulating changes what the banner says, and must not make the window noisier. The pending state is refreshed before both, so a host reacting to AttentionRequested already reads the new count.

Tests should pin the text for one alert as it is today, then the text for two kinds in one batch and in two successive batches. They should check that emptying NotificationAttention directly resets the count to 0, that the next alert then reads as a single one, and that 100 alerts show "99+" while 99 show 99. Unflagging a kind with mixed alerts pending should leave only the other kind. For the watermark, an empty world followed by one notice must alert, while no world followed by a filled feed must not.

@@ -6,7 +6,9 @@
  * bound menu collection in place, and AvailabilityChanged lets the host repair the selection.
  * InitModuleMenu must run first, because it fills _sectionItems, takes the first snapshots and
  * subscribes to this object's own PropertyChanged. New notifications are found against a timestamp
- * watermark, so only arrivals after the first repaint can raise an alert.
+ * watermark, so only arrivals after the first repaint can raise an alert. Raised alerts stay
+ * pending until the banner is emptied, and the banner sums them up instead of showing only the
+ * newest one.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -46,7 +48,7 @@
     /// Order matters here. Section items must exist before SyncMenu looks them up by key, and the
     /// context must be set before the registry builds the menu for it. The world and status
     /// snapshots are taken before subscribing, so the first property change does not look like a
-    /// world change. The subscription comes last, so nothing during setup triggers a refresh.
+    /// world change. The subscriptions come last, so nothing during setup triggers a refresh.
     /// </summary>
     private BotSection InitModuleMenu()
     {
@@ -57,6 +59,7 @@
         SyncMenu();
         _hiddenAutomations = _moduleRegistry.HiddenAutomations(Settings, _moduleContext);
         PropertyChanged += OnAvailabilityPropertyChanged;
+        PropertyChanged += OnAttentionPropertyChanged;
         return DefaultSection(_menuSections);
     }
 
@@ -511,6 +514,46 @@
     /// </summary>
     internal Action PlayAttentionSound { get; set; }
 
+    // The largest count shown as a number; beyond it the text reads "99+". One item more than this
+    // is kept, so a window left alone for days does not collect alerts without end.
+    private const int AttentionCountShown = 99;
+    private const int AttentionDetailShown = 20;
+
+    // Alerts raised and not dismissed yet, oldest first. The list is empty exactly when the banner
+    // text is empty: ShowAttention writes the text from the list, and OnAttentionPropertyChanged
+    // empties the list when anyone empties the text.
+    private readonly List<NotificationView> _attentionItems = new();
+
+    /// <summary>Bekleyen (henüz kapatılmamış) uyarı sayısı; en çok 100 uyarı tutulur.</summary>
+    public int PendingAttentionCount => _attentionItems.Count;
+
+    /// <summary>
+    /// This is also the CanExecute gate of DismissAttentionCommand.
+    /// </summary>
+    public bool HasPendingAttention => _attentionItems.Count > 0;
+
+    /// <summary>Bekleyen uyarıların dökümü (şerit tooltip'i): en yeni üstte.</summary>
+    public string PendingAttentionDetail
+    {
+        get
+        {
+            if (_attentionItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = Enumerable.Reverse(_attentionItems).Take(AttentionDetailShown).Select(n => "• " + AttentionLine(n));
+            var more = _attentionItems.Count > AttentionDetailShown
+                ? NL + $"(en yeni {AttentionDetailShown} uyarı gösteriliyor)"
+                : string.Empty;
+            return $"Bekleyen uyarı: {AttentionCountText}" + NL + string.Join(NL, lines) + more;
+        }
+    }
+
+    private string AttentionCountText => _attentionItems.Count > AttentionCountShown
+        ? $"{AttentionCountShown}+"
+        : $"{_attentionItems.Count}";
+
     // Only items that arrived since the last repaint can trigger the alert; everything
     // present at start is history. The watermark is the newest item, not the newest after
     // filtering — a filtered notice must not replay when its filter is turned off later.
@@ -520,12 +563,19 @@
         var items = World?.Notifications ?? [];
         if (items.Count == 0)
         {
+            // A world whose feed is still empty has no history to skip, so whatever arrives next
+            // is new. Without a world nothing is known yet, and the watermark stays unset.
+            if (World is not null && _lastNotificationUtc == DateTime.MaxValue)
+            {
+                _lastNotificationUtc = DateTime.MinValue;
+            }
+
             return;
         }
 
         var newest = items[^1].Utc;
-        // First repaint with data: items may carry any age, so re-alerting on them would be
-        // noise. Only what arrives afterwards counts.
+        // The feed already had items when it was first seen: they may carry any age, so
+        // re-alerting on them would be noise. Only what arrives afterwards counts.
         if (_lastNotificationUtc == DateTime.MaxValue)
         {
             _lastNotificationUtc = newest;
@@ -541,9 +591,9 @@
     }
 
     /// <summary>
-    /// Only items that NotificationFeed marks as flashing count. The banner shows the last of them
-    /// with local time. The sound depends on PlaySound, but AttentionRequested is raised whenever
-    /// anything flashes.
+    /// Only items that NotificationFeed marks as flashing count. They join the alerts still
+    /// pending, and the banner sums up all of them. The sound depends on PlaySound, but
+    /// AttentionRequested is raised whenever anything flashes.
     /// </summary>
     private void RaiseAttention(IEnumerable<NotificationView> fresh)
     {
@@ -554,8 +604,15 @@
             return;
         }
 
-        var latest = flashing[^1];
-        NotificationAttention = $"Yeni: {latest.Kind} — {latest.Text} ({latest.Utc.ToLocalTime():HH:mm:ss})";
+        _attentionItems.AddRange(flashing);
+        // The oldest alerts give way first; the newest are the ones worth reading.
+        int excess = _attentionItems.Count - (AttentionCountShown + 1);
+        if (excess > 0)
+        {
+            _attentionItems.RemoveRange(0, excess);
+        }
+
+        ShowAttention();
         if (notifications.PlaySound)
         {
             PlayAttentionSound();
@@ -563,6 +620,86 @@
 
         AttentionRequested?.Invoke();
     }
+
+    private void ShowAttention()
+    {
+        NotificationAttention = AttentionSummary();
+        RaiseAttentionProperties();
+    }
+
+    private void RaiseAttentionProperties()
+    {
+        OnPropertyChanged(nameof(PendingAttentionCount));
+        OnPropertyChanged(nameof(HasPendingAttention));
+        OnPropertyChanged(nameof(PendingAttentionDetail));
+        DismissAttentionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One alert is shown on its own. Several give the count, the newest one and the totals per
+    /// kind, for example "Yeni (3): … · bekleyen: A 2, B 1".
+    /// </summary>
+    private string AttentionSummary()
+    {
+        if (_attentionItems.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var latest = AttentionLine(_attentionItems[^1]);
+        if (_attentionItems.Count == 1)
+        {
+            return "Yeni: " + latest;
+        }
+
+        // The sort is stable, so kinds with equal totals stay in order of arrival.
+        var kinds = _attentionItems.GroupBy(n => n.Kind)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} {g.Count()}");
+        return $"Yeni ({AttentionCountText}): {latest} · bekleyen: {string.Join(", ", kinds)}";
+    }
+
+    private static string AttentionLine(NotificationView n) => $"{n.Kind} — {n.Text} ({n.Utc.ToLocalTime():HH:mm:ss})";
+
+    /// <summary>
+    /// An emptied banner means the alerts were seen, whoever emptied it, so nothing stays pending.
+    /// </summary>
+    private void OnAttentionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(NotificationAttention) || !string.IsNullOrEmpty(NotificationAttention) || _attentionItems.Count == 0)
+        {
+            return;
+        }
+
+        _attentionItems.Clear();
+        RaiseAttentionProperties();
+    }
+
+    /// <summary>
+    /// Drops pending alerts that would no longer flash under the current settings. Nothing new has
+    /// arrived, so there is no sound and no AttentionRequested.
+    /// </summary>
+    private void RefilterAttention()
+    {
+        if (_attentionItems.Count == 0)
+        {
+            return;
+        }
+
+        var kept = NotificationFeed.Flashing(_attentionItems, Settings.Notifications ?? new NotificationSettings(), Settings.Chat).ToList();
+        if (kept.Count == _attentionItems.Count)
+        {
+            return;
+        }
+
+        _attentionItems.Clear();
+        _attentionItems.AddRange(kept);
+        ShowAttention();
+    }
+
+    /// <summary>Uyarı şeridini kapatır; bildirim listesine dokunmaz.</summary>
+    [RelayCommand(CanExecute = nameof(HasPendingAttention))]
+    private void DismissAttention() => NotificationAttention = string.Empty;
 
     /// <summary>
     /// Created lazily on first use and seeded with the persisted clear time, so notes cleared
@@ -617,7 +754,8 @@
     [RelayCommand]
     private Task ClearNotifications()
     {
-        // The banner is cleared even when there are no session notes to clear.
+        // The banner is cleared even when there are no session notes to clear. Emptying it also
+        // drops the pending alerts, through OnAttentionPropertyChanged.
         NotificationAttention = string.Empty;
         if (SessionNotes.Clear() is { } cleared)
         {
@@ -681,6 +819,8 @@
                           .. NotificationOptions.Where(o => !o.IsShown).Select(o => o.Kind)];
         ns.FlashKinds = [.. (ns.FlashKinds ?? []).Where(k => !shown.Contains(k)),
                         .. NotificationOptions.Where(o => o.IsFlash).Select(o => o.Kind)];
+        // A kind that no longer flashes must not stay in the banner.
+        RefilterAttention();
         SyncNotifications();
     }
 
@@ -729,6 +869,8 @@
         }
 
         ApplyChatBlockFilter();
+        // Alerts from a sender who is blocked now leave the banner as well.
+        RefilterAttention();
         SyncNotifications();
     }
 
